The blockman's collision and trigger handlers each repeat the same condition and body for the Enter and Stay events. Any tweak to when a dash counts as a hit, or when the blockman engages, has to be made twice and can drift. Each rule should live in one place, with behaviour unchanged.

Today `OnCollisionEnter` and `OnCollisionStay` have identical bodies. Each checks that the other object is tagged "Player" and that `ClickToMove.Dashing` is true, then starts `WasAttacked`. `OnTriggerEnter` and `OnTriggerStay` are a second such pair. Each checks for the "Player" tag, that the blockman is not `Stunned`, and that `krog.Health` is above zero, then clears `Passive` and calls `MoveToPlayer`. The copies exist only because Unity delivers Enter and Stay as separate messages. Nothing in the logic needs them to differ. If someone later changes the engage condition, for example to stop ignoring a player who is already dead, they have to remember to change both copies.

One easy fix would be to have the Stay handler call the Enter handler. These methods are public virtual, though, so a subclass that overrides `OnCollisionEnter` would then silently change what Stay does too. I would rather move each shared rule into its own small non-virtual helper in this class and have both message methods call it. Both methods keep their names and stay virtual, so Unity still finds them and any overrides keep working. Adding a helper is a purely internal change, and the tests' `Add<BlockmanBasic>` setup and the defeat dialog's `Health` read are not affected.

Behaviour must stay exactly the same, including the repeated calls. When the player dashes into a blockman, Enter starts `WasAttacked`, and on the following physics frames Stay starts it again. The `Stunned` guard inside `WasAttacked` still makes that one hit, both before and after the refactor. When the player walks into the trigger with `Stunned` false and `krog.Health` at 3, the blockman turns non-passive and moves toward the player, on both Enter and Stay. When `krog.Health` is 0, neither event does anything, before or after.

`OnTriggerExit` is not part of either pair, and it keeps its current rule of going passive for any collider. A test should pin down that a Stay event alone, with no preceding Enter, still triggers the hit or the engagement. It should also check that a non-dashing player collision still leaves `Health` untouched.

@@ -34,11 +34,16 @@
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag == "Player" && ClickToMove.Dashing == true)
-			StartCoroutine(WasAttacked());
+		HitIfDashedInto(collision);
 	}
 
 	public virtual void OnCollisionStay(Collision collision)
+	{
+		HitIfDashedInto(collision);
+	}
+
+	// Enter and Stay share one rule: only a dashing player lands a hit.
+	void HitIfDashedInto(Collision collision)
 	{
 		if (collision.gameObject.tag == "Player" && ClickToMove.Dashing == true)
 			StartCoroutine(WasAttacked());
@@ -57,14 +62,16 @@
 
 	public virtual void OnTriggerEnter(Collider whoTriggered)
 	{
-		if (whoTriggered.tag == "Player" && !(Stunned) && !(krog.Health <= 0))
-		{
-			Passive = false;
-			MoveToPlayer();
-		}
+		EngageIfPlayer(whoTriggered);
 	}
 
 	public virtual void OnTriggerStay(Collider whoTriggered)
+	{
+		EngageIfPlayer(whoTriggered);
+	}
+
+	// Enter and Stay share one rule: a living player in range draws the blockman in.
+	void EngageIfPlayer(Collider whoTriggered)
 	{
 		if (whoTriggered.tag == "Player" && !(Stunned) && !(krog.Health <= 0))
 		{
